When the RH demand setting is enabled, its value is written to the device without any check. A value below 1 is truncated to 0, which the device reads as "RH disabled". A negative, NaN or infinite value, or one too large for an int, turns into a meaningless raw number. Either way the write succeeds and nobody is told.

An unusable enabled value should be refused with a message that names the value and the parameter. A reset value of 0 should also stop leaving RH enabled with a setpoint that the next write would reject.

Today the RH part of GetRtdbData is very simple. If rh.IsEnabled is false, the local sp stays 0. Otherwise sp takes rh.Value as a double, and the RhSetpoint entry is built from RtdbDataConverter.ToRaw((int)sp). The doc comment says so: a disabled setting sends 0, and an enabled value is truncated by the cast. Nothing sits between the enabled value and the cast.

The reading side of the same parameter shows why this matters. In SetDepending, the RhSetpoint handler is a UIntRtdbDataHandler. When it reports 0 it sets rh.IsEnabled to false and keeps the last Value. Any other value is copied in and the setting is enabled. On the wire, 0 therefore means "RH disabled", and the parameter is unsigned. An enabled setpoint that leaves this view model as 0 or as a negative number is not a setpoint the device can hold.

Take an enabled value of 0.4. The present lines compute sp = 0.4, cast it to 0, and write 0. The device stores "disabled". The next RhSetpoint notification then switches the setting off in the UI, although the user had it on.

An enabled value of -3.2 is written as -3. That is a value the unsigned parameter cannot represent, and how it comes back is anybody's guess. For NaN or infinity, the unchecked double-to-int cast gives an unspecified result, so the raw data is garbage. A value above int.MaxValue fails the same way. None of these paths raises anything, so the first sign of trouble is a device in a state that nobody chose.

The reset path can create exactly this situation. OnReset with a TypeReset other than 0 assigns prmRomIdxRhSetPointval to Rh.Value and leaves IsEnabled alone. If that stored value is 0 and RH was enabled, the setting now sits enabled at 0. The next write would silently disable RH on the device.

I want the write to fail loudly instead. The natural choice is an InvalidOperationException whose message includes the offending value, the RhSetpoint parameter name and the reason. This is not a bad argument to a method: it is the view model's own state that cannot be serialised, and InvalidOperationException says that. I move the disabled/enabled decision and the cast into one private method that returns the int to send. GetRtdbData then calls it and passes the int straight to ToRaw.

The checks run in this order:
- NaN or infinity is rejected first, so the comparisons after it work on real numbers.
- A value below a new constant MinimumEnabledRh, set to 1, is rejected next. I compare the double, not the truncated int, so 0.9 is refused while 1.0 passes.
- A value above int.MaxValue is rejected last.

Only then does the cast run. The truncation rule in the doc comment, 45.7 becomes 45, stays exactly as it is.

The constant gets a comment that ties it to the RhSetpoint handler in SetDepending, where 0 already means "disabled". That way the bound does not look arbitrary.

I considered clamping instead: sending 1 for 0.4, or 0 for a negative value. Clamping would still write something the user never entered. Clamping to 0 would reproduce the silent disable I am trying to remove.

I also considered quietly treating a too-small enabled value as disabled at write time. That changes what the user sees without telling them, and it hides whatever produced the value. Refusing with a clear message lets the caller show it and leaves the device untouched. GetRtdbData builds its array eagerly, and the RH check now runs before either table column is looked up. A refused write therefore produces no partial data.

For the reset, throwing is the wrong tool. Reset is a user action that should finish. A stored reset value of 0 most plausibly means "no RH demand", which is what 0 means on the wire. So when TypeReset is not 0 and prmRomIdxRhSetpointval is below MinimumEnabledRh, OnReset sets Rh.IsEnabled to false and keeps the last Value. That mirrors the RhSetpoint handler exactly.

Any reset value of at least 1 is assigned to Rh.Value as before, and IsEnabled is left as it was. I compare prmRomIdxRhSetPointval directly against the constant rather than copying it into a typed local, so the comparison compiles whatever numeric type it has. The VOC and CO2 selections still go to Low afterwards in both branches. The OnReset doc comment gains one sentence about the disabled case so that it stays true.

The change is deliberately confined to RH. The ppm side already has a documented fallback. An unmatched classification yields the -1 kind, and GetTableColumn and GetTableColumnCO2 send the scratch column back unchanged. That is handled behaviour, not a silent error, and changing it would also change what Selected holds after a notification. The TypeReset == 0 branch is also untouched: it resets through the base class and SetDemand as before.

For callers, a disabled setting still writes 0, and an enabled 45 or 55 writes 45 or 55. The entries keep the same seven names in the same order as GetDependending. The only visible differences are two.

First, GetRtdbData throws InvalidOperationException where it used to send a truncated 0, a negative number or garbage for an enabled RH value.

Second, OnReset with a non-zero TypeReset and a zero stored value now leaves RH disabled instead of enabled at 0.

The existing expectations of Rh.Value being 45 after construction and 55 after OnReset cannot come from a zero reset value, so they are unaffected. The new exception needs the System namespace, so I add that using.

Tests should pin down five cases:
- An enabled 45.7 is still written as 45.
- An enabled 0.4, a negative value and NaN each make GetRtdbData throw InvalidOperationException, and the message contains the value.
- A value of exactly 1 is accepted.
- A disabled setting with any value still writes 0.
- OnReset with a non-zero TypeReset and a zero prmRomIdxRhSetPointval ends with Rh.IsEnabled false, the previous Rh.Value, and both selections at Low.

@@ -12,6 +12,7 @@
 using Valbetra.Dornezo.Rtdb;
 using Valbetra.Dornezo.Rtdb.Models;
 using Microsoft.Practices.Unity;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -50,6 +51,12 @@
         private bool rHEnabled;
         private bool vOCEnabled;
         private bool cO2Enabled;
+        /// <summary>
+        /// Lowest RH demand setpoint that can be written while the setting is enabled. The device
+        /// uses 0 to mean RH is disabled (see the RhSetpoint handler in SetDepending), so an enabled
+        /// value that truncates to 0 would be read back as disabled.
+        /// </summary>
+        private const int MinimumEnabledRh = 1;
 
         #endregion                                //Fields
 
@@ -132,8 +139,9 @@
 
         /// <summary>
         /// The RH value comes from SetDemand when TypeReset is 0, otherwise from
-        /// prmRomIdxRhSetPointval. In both cases VOC and CO2 then select Low, so the next write
-        /// sends the Low table column for each.
+        /// prmRomIdxRhSetPointval. A prmRomIdxRhSetPointval below MinimumEnabledRh disables RH and
+        /// keeps its last Value, as a 0 read from the device does. In both cases VOC and CO2 then
+        /// select Low, so the next write sends the Low table column for each.
         /// </summary>
         public override void OnReset()
         {
@@ -144,7 +152,16 @@
             }
             else
             {
-                Rh.Value = systemSettings.CustomerSettings.prmRomIdxRhSetPointval;
+                if (systemSettings.CustomerSettings.prmRomIdxRhSetPointval < MinimumEnabledRh)
+                {
+                    // 0 means RH disabled on the device; leaving RH enabled at this value would
+                    // make the next write refuse the setpoint.
+                    Rh.IsEnabled = false;
+                }
+                else
+                {
+                    Rh.Value = systemSettings.CustomerSettings.prmRomIdxRhSetPointval;
+                }
             }
             Voc.SetSelected(VocSetPointKind.Low);
             CO2.SetSelected(VocSetPointKind.Low);
@@ -215,15 +232,14 @@
 
         /// <summary>
         /// A disabled RH setting sends 0. An enabled value is truncated, not rounded, by the int
-        /// cast, so 45.7 is sent as 45.
+        /// cast, so 45.7 is sent as 45. An enabled value that is not a finite number, is below
+        /// MinimumEnabledRh or does not fit an int is refused with an InvalidOperationException
+        /// naming the value, rather than being sent as 0 (which the device reads as disabled) or
+        /// as a meaningless raw number.
         /// </summary>
         public IEnumerable<ParameterRawData> GetRtdbData()
         {
-            double sp = 0;
-            if(rh.IsEnabled)
-            {
-                sp = rh.Value;
-            }
+            int sp = GetRhSetpointToWrite();
 
             // Recomputed on every write, so the ppm values sent follow the current selection. They
             // are kept in locals: the fields must not point at a column of the table, which the
@@ -233,7 +249,7 @@
 
             return new[]
             {
-                new ParameterRawData(ParameterNames.RhSetpoint, RtdbDataConverter.ToRaw((int)sp)),
+                new ParameterRawData(ParameterNames.RhSetpoint, RtdbDataConverter.ToRaw(sp)),
                 new ParameterRawData(ParameterNames.CO2Ppm1Unit, RtdbDataConverter.ToRaw(co2Column.Co2.Ppm1)), 
                 new ParameterRawData(ParameterNames.CO2Ppm2Unit, RtdbDataConverter.ToRaw(co2Column.Co2.Ppm2)), 
                 new ParameterRawData(ParameterNames.CO2Ppm3Unit, RtdbDataConverter.ToRaw(co2Column.Co2.Ppm3)), 
@@ -241,6 +257,43 @@
                 new ParameterRawData(ParameterNames.VocPpm2External, RtdbDataConverter.ToRaw(vocColumn.Voc.Ppm2)), 
                 new ParameterRawData(ParameterNames.VocPpm3External, RtdbDataConverter.ToRaw(vocColumn.Voc.Ppm3))
             };
+        }
+        /// <summary>
+        /// Returns the raw RH demand setpoint that GetRtdbData writes: 0 when the setting is
+        /// disabled, otherwise the enabled value truncated by the int cast.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is enabled but its value is not a finite number, is below MinimumEnabledRh,
+        /// or is too large for an int.
+        /// </exception>
+        private int GetRhSetpointToWrite()
+        {
+            if (!rh.IsEnabled)
+            {
+                return 0;
+            }
+
+            double value = rh.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The RH demand setpoint is enabled but its value ({0}) is not a finite number, so {1} cannot be written.",
+                    value, ParameterNames.RhSetpoint));
+            }
+            if (value < MinimumEnabledRh)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The RH demand setpoint is enabled but its value ({0}) is below {1}. The device reads 0 as RH disabled and cannot hold a negative setpoint, so {2} cannot be written; disable the setting instead.",
+                    value, MinimumEnabledRh, ParameterNames.RhSetpoint));
+            }
+            if (value > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The RH demand setpoint is enabled but its value ({0}) is larger than {1}, so {2} cannot be written.",
+                    value, int.MaxValue, ParameterNames.RhSetpoint));
+            }
+
+            return (int)value;
         }
         /// <summary>
         /// Maps the VOC selection to a table column. A null selection, or a value outside Low,
